When an annotation or group artifact sits in a lane whose pool id matches none of the given pools, the process-level lookups leave it out and nothing says so. Importing code needs a way to ask which pool ids were referred to but not found, for annotations and groups together, so that lost artifacts can be reported. The existing lookups must keep returning what they return today.

FindGroupAssociationsWithProcess applies the same pool rule as FindAnnotationAssociationsWithProcess. A group whose lane pool id matches a pool is added, one without a lane or pool id is added, and one whose pool id matches none of the pools is left out. The result is only a collection of what was kept, so a caller cannot tell a package with no stray groups from one that lost several. Process passes this.Data.Pools to both lookups, so an artifact drawn in a pool that is absent there disappears silently.

I want a separate query, FindUnknownPoolIds, which takes the same PoolCollection and returns the pool ids that matched nothing. The alternative is to keep stray artifacts in the existing results, but that would change what Process receives and put artifacts into a process they do not belong to. Writing to WarningsAndErrors from inside the lookups is also possible. However, it would give a lookup a side effect and repeat the entry whenever the lookup is called again. Returning ids leaves the caller to decide on the wording and whether a missing pool is a problem at all.

The method collects lane pool ids from unmapped annotations and from all groups, then removes the id of every given pool. A HashSet with StringComparer.OrdinalIgnoreCase suits this, because ids have to match regardless of case and each missing pool should be named once. It needs the System.Collections.Generic import. HashSet lives in System.Core on the .NET Framework, so it is worth checking that the project references that assembly.

Suppose the pools are P1 and P2 and one group has the lane pool id P9. Today the group lookup omits that group and nothing exposes P9; with the new query the caller gets a collection holding just P9. If the group's pool id is p1 instead, the set first holds p1, and removing P1 empties it, so nothing is reported. Two artifacts that refer to P9 and p9 produce a single entry, spelled as it was first met. An artifact with no lane, or with an empty pool id, never enters the set, because the process-level rule keeps it anyway. With an empty pool collection, every pool id collected is reported.

The Mapped filter makes timing matter: an annotation already attached to a node is not lost, so its pool id should not count, and the query has to run after the node lookups. The summary should say so. Tests should pin down the P9 and p1 cases, the merging of ids that differ only in case, and a mapped annotation with an unknown pool id that is not reported. They should also check an unmapped annotation and a group that refer to different missing pools, where both ids come back. I would compare those results without relying on order, since HashSet promises none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -228,10 +229,45 @@
         }
 
         /// <summary>
+        /// Returns the lane pool ids of unmapped annotations and of group artifacts that match none
+        /// of the given pools, which are the ones the process-level queries leave out. Ids match
+        /// ignoring case and each is returned once, in no particular order. Node lookups have to
+        /// run first, because they mark annotations as mapped.
+        /// </summary>
+        public ICollection<String> FindUnknownPoolIds(PoolCollection pools)
+        {
+            ArgumentValidator.ValidateForNotNull("pools", pools);
+            HashSet<String> unknownPoolIds = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (XpdlAnnotation xpdlAnnotation in Annotations)
+            {
+                if (!xpdlAnnotation.Mapped && xpdlAnnotation.Annotation.SwimLane != null && !String.IsNullOrEmpty(xpdlAnnotation.Annotation.SwimLane.PoolId))
+                {
+                    unknownPoolIds.Add(xpdlAnnotation.Annotation.SwimLane.PoolId);
+                }
+            }
+
+            foreach (XpdlGroupArtifact xpdlGroupArtifact in Groups)
+            {
+                if (xpdlGroupArtifact.Lane != null && !String.IsNullOrEmpty(xpdlGroupArtifact.Lane.PoolId))
+                {
+                    unknownPoolIds.Add(xpdlGroupArtifact.Lane.PoolId);
+                }
+            }
+
+            foreach (Pool pool in pools)
+            {
+                unknownPoolIds.Remove(pool.Identity.Id);
+            }
+
+            return unknownPoolIds;
+        }
+
+        /// <summary>
         /// Applies the pool rule of FindAnnotationAssociationsWithProcess to every group artifact,
         /// with no mapped filter. A group whose lane pool id matches a pool is added once per
         /// match, and one without a lane or pool id is added. One whose pool id matches none of the
-        /// pools is left out.
+        /// pools is left out, and FindUnknownPoolIds returns its pool id.
         /// </summary>
         public GroupArtifactCollection FindGroupAssociationsWithProcess(PoolCollection pools)
         {
